In the DMSGSENT table definition, every column's start and end position is typed in by hand, and so is the record size. All of these follow from the column widths, so changing one early width means recalculating up to ten later columns and the record size. A missed number leaves a layout that contradicts itself, and nothing points it out. Stating a column's width should be enough for the positions and record size to come out right. The definition handed out today must keep exactly the same values, and the buffer size stays a separately stated figure.

The constructor adds eleven columns, and each entry carries lMaxLen together with lBegPos and lEndPos as literals. The last two hold no information of their own. The first column starts at 0, each column ends at its start plus lMaxLen, and the next one starts 2 after that end. The header repeats the pattern once more, since lRecSize 16899 is MsgStatus's end of 16897 plus 2. So twenty-two position literals and one size literal all restate the widths, and they agree only as long as whoever touches them redoes the arithmetic.

Take FromAddr as the example. Today it has lPrec 100, lMaxLen 101, start 20 and end 121, and ToAddr starts at 123. Suppose someone raises it to lPrec 200 and lMaxLen 201 and stops there. Under the present lines FromAddr still claims to end at 121, ToAddr still starts at 123, and lRecSize is still 16899, so a 201-byte column sits in a 101-byte slot. With computed positions the same change gives FromAddr an end of 221, ToAddr a start of 223, MsgStatus an end of 16997 and a record size of 16999, with nothing else to touch.

I want the positions worked out in one pass over the finished column list, in a small private method called right after the last column is added. The column entries then keep only what has to be stated: id, name, type, precision and width. The alternative is to pass a running offset through every Add call, but that puts bookkeeping on each line and makes the order of the statements matter in a less obvious way. A single loop states the rule once, and the 2-byte gap gets a name because the record size needs it as well.

The loop reads a column into a local, sets its two positions and writes it back to the same index. The write-back looks redundant if stHdrOO4Ocol is a class, but the prefix suggests it could be a struct, and then assigning to a member through the list indexer does not compile. Copying out and storing back is right either way. The start comes from the previous column's lEndPos, which has already been set by the time it is read, and the first column is handled separately with a start of 0.

I leave lMaxLen explicit. For the siType 1 columns it is lPrec plus 1, but ATTACH has lPrec 1 and a width of 484, and the numeric columns have lPrec 10 and a width of 8, so precision does not give the width in general. lBufSize also stays at 16922. The comment beside it says it is not derived from the columns, and I have no rule to put in its place. In the FromAddr example the computed record size of 16999 passes that literal, so anyone widening a column still has to look at lBufSize.

Callers should notice nothing. The column order, ids, names and widths are unchanged, and the computed values match the literals they replace: ToAddr still runs from 123 to 4124, ATTACH from 12132 to 12616, ExternalId from 12638 to 12894. The comments between the columns quote some of these figures and remain true for the current widths, so I keep them as worked examples. They do need a refresh when a width changes. The comment on lRecSize and the opening description should say that these values are now computed.

A test should pin the full set of lBegPos and lEndPos values for all eleven columns against today's numbers, plus lRecSize 16899 and lBufSize 16922 on what GetTableDefn returns. It is also worth asserting that each start equals the previous end plus 2 and that each end minus its start equals lMaxLen, because those checks still hold after a deliberate width change, when the fixed numbers have to move.

@@ -2,7 +2,7 @@
  * Lays out the DMSGSENT table, whose record is dominated by several 4001-byte siType 1 columns. As
  * in the neighbouring definitions, the constructor fills the column and index lists and a header
  * that GetTableDefn returns. Offsets run past sixteen thousand. A change to any early column's
- * width shifts every later lBegPos and lEndPos, and lRecSize.
+ * width shifts every later lBegPos and lEndPos, and lRecSize; all are computed from lMaxLen.
  */
 using System.Collections.Generic;
 
@@ -21,29 +21,45 @@
         }
 
         //'/********* END PROPERTY SCOPE *********/
+        // Two bytes follow every column, the last one included.
+        private const int ColGap = 2;
+
+        // Sets lBegPos and lEndPos of each column from the widths (lMaxLen), in list order.
+        private static void LayOutColumns(List<DbUpgradeUtils.dbCheckShared.stHdrOO4Ocol> cols)
+        {
+            for (int i = 0; i < cols.Count; i++)
+            {
+                var col = cols[i];
+                col.lBegPos = i == 0 ? 0 : cols[i - 1].lEndPos + ColGap;
+                col.lEndPos = col.lBegPos + col.lMaxLen;
+                cols[i] = col;
+            }
+        }
+
         public DMSGSENT()
         {
             DMSGSENT_col = new List<DbUpgradeUtils.dbCheckShared.stHdrOO4Ocol>();
             {
-                DMSGSENT_col.Add(new DbUpgradeUtils.dbCheckShared.stHdrOO4Ocol() { siColId = 1, szName = "DMsgId", siType = 2, lPrec = 10, lBegPos = 0, lEndPos = 8, lMaxLen = 8 });
-                DMSGSENT_col.Add(new DbUpgradeUtils.dbCheckShared.stHdrOO4Ocol() { siColId = 2, szName = "Date", siType = 12, lPrec = 1, lBegPos = 10, lEndPos = 18, lMaxLen = 8 });
+                DMSGSENT_col.Add(new DbUpgradeUtils.dbCheckShared.stHdrOO4Ocol() { siColId = 1, szName = "DMsgId", siType = 2, lPrec = 10, lMaxLen = 8 });
+                DMSGSENT_col.Add(new DbUpgradeUtils.dbCheckShared.stHdrOO4Ocol() { siColId = 2, szName = "Date", siType = 12, lPrec = 1, lMaxLen = 8 });
                 // siType 1 columns take lPrec plus 1 bytes: FromAddr's 100 gives 101, ending at 20
                 // + 101 = 121.
-                DMSGSENT_col.Add(new DbUpgradeUtils.dbCheckShared.stHdrOO4Ocol() { siColId = 3, szName = "FromAddr", siType = 1, lPrec = 100, lBegPos = 20, lEndPos = 121, lMaxLen = 101 });
+                DMSGSENT_col.Add(new DbUpgradeUtils.dbCheckShared.stHdrOO4Ocol() { siColId = 3, szName = "FromAddr", siType = 1, lPrec = 100, lMaxLen = 101 });
                 // ToAddr, Subject, Text and MsgStatus each reserve 4001 bytes. Back to back, each
                 // starts 4003 after the previous one's start, for example 123 + 4003 = 4126.
-                DMSGSENT_col.Add(new DbUpgradeUtils.dbCheckShared.stHdrOO4Ocol() { siColId = 4, szName = "ToAddr", siType = 1, lPrec = 4000, lBegPos = 123, lEndPos = 4124, lMaxLen = 4001 });
-                DMSGSENT_col.Add(new DbUpgradeUtils.dbCheckShared.stHdrOO4Ocol() { siColId = 5, szName = "Subject", siType = 1, lPrec = 4000, lBegPos = 4126, lEndPos = 8127, lMaxLen = 4001 });
-                DMSGSENT_col.Add(new DbUpgradeUtils.dbCheckShared.stHdrOO4Ocol() { siColId = 6, szName = "Text", siType = 1, lPrec = 4000, lBegPos = 8129, lEndPos = 12130, lMaxLen = 4001 });
+                DMSGSENT_col.Add(new DbUpgradeUtils.dbCheckShared.stHdrOO4Ocol() { siColId = 4, szName = "ToAddr", siType = 1, lPrec = 4000, lMaxLen = 4001 });
+                DMSGSENT_col.Add(new DbUpgradeUtils.dbCheckShared.stHdrOO4Ocol() { siColId = 5, szName = "Subject", siType = 1, lPrec = 4000, lMaxLen = 4001 });
+                DMSGSENT_col.Add(new DbUpgradeUtils.dbCheckShared.stHdrOO4Ocol() { siColId = 6, szName = "Text", siType = 1, lPrec = 4000, lMaxLen = 4001 });
                 // ATTACH has a 484-byte slot with lPrec 1; its start at 12132 is Text's end of
                 // 12130 plus 2.
-                DMSGSENT_col.Add(new DbUpgradeUtils.dbCheckShared.stHdrOO4Ocol() { siColId = 7, szName = "ATTACH", siType = 112, lPrec = 1, lBegPos = 12132, lEndPos = 12616, lMaxLen = 484 });
-                DMSGSENT_col.Add(new DbUpgradeUtils.dbCheckShared.stHdrOO4Ocol() { siColId = 8, szName = "Patient", siType = 2, lPrec = 10, lBegPos = 12618, lEndPos = 12626, lMaxLen = 8 });
-                DMSGSENT_col.Add(new DbUpgradeUtils.dbCheckShared.stHdrOO4Ocol() { siColId = 9, szName = "Audit", siType = 2, lPrec = 10, lBegPos = 12628, lEndPos = 12636, lMaxLen = 8 });
+                DMSGSENT_col.Add(new DbUpgradeUtils.dbCheckShared.stHdrOO4Ocol() { siColId = 7, szName = "ATTACH", siType = 112, lPrec = 1, lMaxLen = 484 });
+                DMSGSENT_col.Add(new DbUpgradeUtils.dbCheckShared.stHdrOO4Ocol() { siColId = 8, szName = "Patient", siType = 2, lPrec = 10, lMaxLen = 8 });
+                DMSGSENT_col.Add(new DbUpgradeUtils.dbCheckShared.stHdrOO4Ocol() { siColId = 9, szName = "Audit", siType = 2, lPrec = 10, lMaxLen = 8 });
                 // ExternalId reserves 256 bytes, from lPrec 255 plus 1, and ends at 12638 + 256 =
                 // 12894.
-                DMSGSENT_col.Add(new DbUpgradeUtils.dbCheckShared.stHdrOO4Ocol() { siColId = 10, szName = "ExternalId", siType = 1, lPrec = 255, lBegPos = 12638, lEndPos = 12894, lMaxLen = 256 });
-                DMSGSENT_col.Add(new DbUpgradeUtils.dbCheckShared.stHdrOO4Ocol() { siColId = 11, szName = "MsgStatus", siType = 1, lPrec = 4000, lBegPos = 12896, lEndPos = 16897, lMaxLen = 4001 });
+                DMSGSENT_col.Add(new DbUpgradeUtils.dbCheckShared.stHdrOO4Ocol() { siColId = 10, szName = "ExternalId", siType = 1, lPrec = 255, lMaxLen = 256 });
+                DMSGSENT_col.Add(new DbUpgradeUtils.dbCheckShared.stHdrOO4Ocol() { siColId = 11, szName = "MsgStatus", siType = 1, lPrec = 4000, lMaxLen = 4001 });
+                LayOutColumns(DMSGSENT_col);
             }
             {
                 List<DbUpgradeUtils.dbCheckShared.stHdrOO4Oindex> rhs = new List<DbUpgradeUtils.dbCheckShared.stHdrOO4Oindex>();
@@ -53,9 +69,9 @@
                 DMSGSENT_idx = rhs;
             }
             
-            // lRecSize 16899 is MsgStatus's end of 16897 plus 2; lBufSize 16922 is a separate
+            // lRecSize is the last column's end plus ColGap, now 16899; lBufSize 16922 is a separate
             // literal, not derived from the columns.
-            DMSGSENT_tab = new DbUpgradeUtils.dbCheckShared.stHdrOO4Otbl() { szTableName = "DMSGSENT", siNumCol = 11, lRecSize = 16899, lBufSize = 16922, pColumn = DMSGSENT_col, siNumIdx = 1, siPrimaryIdx = 0, pIndex = DMSGSENT_idx };
+            DMSGSENT_tab = new DbUpgradeUtils.dbCheckShared.stHdrOO4Otbl() { szTableName = "DMSGSENT", siNumCol = 11, lRecSize = DMSGSENT_col[DMSGSENT_col.Count - 1].lEndPos + ColGap, lBufSize = 16922, pColumn = DMSGSENT_col, siNumIdx = 1, siPrimaryIdx = 0, pIndex = DMSGSENT_idx };
        }
     }
 }
